A match start trusts the ids and names it reads. A stored arena id without arena data leaves the mode with no arena, so no scenario either. An arena pointing at an unknown scenario gets none, and one whose scenario can't be created throws. A stored AI character that no longer exists is used anyway, and if no AI name can be generated, the profile lookup never returns. Such values should fall back to the default arena, the default scenario, a random character and a generic opponent name, leaving the saved arena choice untouched. Values that resolve must behave as today.

The start of a match reads several values from outside the class: the selected arena id, the arena's scenario id, and the AI opponent's stored name and character. For the arena, the scenario and the AI character, the present code treats an empty value as the only bad one. An empty string gets a replacement, but a non-empty string that matches nothing is taken at face value. Stored preferences outlive the data they refer to, so an id for something renamed or withdrawn is an ordinary case for this class.

LoadArenaData shows this clearly. With nothing stored, it substitutes "beginer" and looks that up. With "arena_old" stored, the string is not empty, so no substitution happens. If GetArenaData returns null for it, ArenaData stays null, the error is logged, and the method carries on. The default arena that would have served a fresh install is never tried, although the player is in a very similar position.

That failure spreads. LoadGameScenario only does its work when ArenaData is not null, so a stale arena id also means no GameScenario and a second error. One outdated preference therefore costs the match its whole setting, and it does so on every start, because nothing in that path ever recovers. Fixing the arena lookup removes the most damaging case on its own.

The scenario step has the same flaw one level down. An arena with an empty ScenarioId gets "SCENARIO_SNOW", but an arena whose ScenarioId is "SCENARIO_GONE" gets whatever GetScenario returns, and null ends the attempt. There is a second gap too. When the data exists but CreateGameScenario returns null, the next statement assigns ScenarioData on a null reference and throws, so the null check further down never gets to log its message.

I solve both by trying the requested id first and the default second, and by judging each attempt on its result instead of on whether the string is empty. For the arena that is two lookups in sequence. For the scenario an attempt has two ways to fail, so I put one attempt in a small protected method, CreateScenarioFromId, which returns a scenario with its data attached or null. LoadGameScenario then reads as a plain preference order.

With values, a stored "arena_old" that has no data gives ArenaData null today. Under the new lines the first lookup returns null, a warning names the id, and the second lookup fetches "beginer". If that arena asks for "SCENARIO_GONE", the present code leaves GameScenario null, while the new code warns and then creates "SCENARIO_SNOW". A stored id that resolves takes the first lookup and never reaches the fallback, so its outcome is what it is now.

I considered writing the default arena id back to the preference once the stored one fails. I decided against it. A lookup can fail for reasons that pass, such as data that is incomplete in one build, and overwriting would discard the player's choice for good. The cost is one extra lookup and a warning per start. If other code reads the same preference, it still sees the old id, and whether that matters for rewards or menus still has to be checked.

The AI opponent's character is the same kind of problem. The condition in InitPlayerControllers accepts any non-empty CharacterId, so a stored "characterGone" goes straight into Setup.Character. Nothing at that point asks whether such a character exists, and later there is probably no character built for that controller. I replace the emptiness test with HasCharacterData, which rejects an empty id as before and also one for which the data manager returns nothing. Both then take the branch that picks a random character.

I could have put that check inside GetAIPlayerData and saved the corrected character there. That method is public, though, and with a name already stored it needs nothing but preferences today. Making it depend on loaded character data could cause a caller that runs early to discard a perfectly good profile. InitPlayerControllers already falls back to GetRandomCharacter for an empty id, so it is the better home. As with an empty id now, the replacement is chosen for that match and not saved by this step. The multiplayer mode has its own InitPlayerControllers, so this check concerns matches against the AI.

GetAIPlayerData has a different weakness. When the stored name is empty it calls RenewAIPlayerData and then calls itself to read the result. That works only if the renewal always stores a non-empty name. If the generator has no names to draw from, it probably hands back nothing, the preference is still empty, and each call makes another until the stack overflows. An overflow like that takes the process down, which is a harsh outcome for a missing nickname.

I make it a single pass: read the name, renew once if it is empty, read again, and if it is still empty use "Opponent". I don't save that stand-in. Saving it would make it look like a real profile, and the empty-name test would then never trigger another renewal even after names become available. The consequence is that each call renews again while names are missing, so two calls before the same match may return different characters. I accept that in a situation that currently can't start at all.

The character preference has to be read after the renewal, not before it. The recursion took care of that implicitly, because the second call read both keys afresh. With one pass, reading the character at the top would return the value from before the renewal, so I fetch it while filling the result. With "Mira" and a valid character stored, both versions return exactly those two strings and no renewal takes place.

Some failures remain, deliberately. If the default arena has no data either, or the arena manager is missing, ArenaData is null and the existing error is logged as before. If the default scenario can't be created, GameScenario stays null and the existing error now appears instead of an exception. I use warnings for the recoverable step and leave the error messages for the case where nothing worked. The two default ids become constants, since they now serve as more than a substitute for an empty string, and the comments that describe the old rules need to follow.

Tests should pin the order of preference. A stored arena id without data should yield the default arena and leave the preference as it was, while a valid one should yield its own arena. An unknown scenario id, and one for which creation returns null, should both end with the default scenario. An unknown AI character should be replaced by one that resolves once the tutorials are complete. With no names available, GetAIPlayerData should return "Opponent" with the stored name still empty, and a later call with names available should return a generated one.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public const string PREF_AI_PLAYERNAME = "ai_player_name";
 	public const string PREF_AI_PLAYERCHARACTER = "ai_player_character";
+
+	/// <summary>
+	/// Used when no id or name is set and also when the one that is set cannot be resolved.
+	/// </summary>
+	public const string DEFAULT_ARENA_ID = "beginer";
+	public const string DEFAULT_SCENARIO_ID = "SCENARIO_SNOW";
+	public const string DEFAULT_AI_PLAYERNAME = "Opponent";
 
 	#endregion
 	#region Public Vars
@@ -470,8 +477,9 @@
 							}
 
 							// for single player games just make a new character data
-							if(aiData != null && !string.IsNullOrEmpty(aiData.CharacterId)) {
-								// An empty stored character falls back to GetRandomCharacter.
+							if(aiData != null && HasCharacterData(aiData.CharacterId)) {
+								// An empty or unknown stored character falls back to
+								// GetRandomCharacter.
 								controller.PlayerData.Setup.Character = aiData.CharacterId;
 							}
 							else {
@@ -644,45 +652,51 @@
 	}
 
 	/// <summary>
-	/// With no stored name, a new random name and character are generated and saved, and the method
-	/// then calls itself to read them back. A stored name with an empty character gives an empty
-	/// CharacterId, which InitPlayerControllers replaces with a random character.
+	/// With no stored name, a new random name and character are generated, saved and read back. A
+	/// stored character is returned unchecked; InitPlayerControllers replaces an empty or unknown
+	/// one with a random character.
 	/// </summary>
 	public CFPTAIPlayerData GetAIPlayerData()
 	{
-		CFPTAIPlayerData aiData;
-
 		string aiPlayerName = PlayerPrefs.GetString(PREF_AI_PLAYERNAME,null);
-		string aiPlayerCharacter = PlayerPrefs.GetString(PREF_AI_PLAYERCHARACTER,null);
 
 		if(string.IsNullOrEmpty(aiPlayerName)) {
 			RenewAIPlayerData();
-			aiData = GetAIPlayerData();
-		}
-		else {
-			aiData = new CFPTAIPlayerData();
-			aiData.Nickname = aiPlayerName;
-			aiData.CharacterId = aiPlayerCharacter;
-
-		}
+			aiPlayerName = PlayerPrefs.GetString(PREF_AI_PLAYERNAME,null);
+
+			// No name could be generated. The default is not saved, so the next call tries to
+			// generate one again.
+			if(string.IsNullOrEmpty(aiPlayerName)) {
+				aiPlayerName = DEFAULT_AI_PLAYERNAME;
+			}
+		}
+
+		// The character is read only now because the renewal above may have changed it.
+		CFPTAIPlayerData aiData = new CFPTAIPlayerData();
+		aiData.Nickname = aiPlayerName;
+		aiData.CharacterId = PlayerPrefs.GetString(PREF_AI_PLAYERCHARACTER,null);
 
 		return aiData;
 	}
 
 	/// <summary>
-	/// Loads only once per mode and falls back to a fixed arena id when none is stored. It logs an
-	/// error but carries on when the arena manager is missing or returns nothing.
+	/// Loads only once per mode and falls back to the default arena when no id is stored or the
+	/// stored one has no data; the stored id is left as it is. It logs an error but carries on when
+	/// the arena manager is missing or has no default arena either.
 	/// </summary>
 	protected virtual void LoadArenaData()
 	{
-		if(ArenaData == null) {
+		if(ArenaData == null && ArenaManager != null) {
 			string selectedArenaId = PlayerPrefs.GetString("selectedArenaId");
-			if(string.IsNullOrEmpty(selectedArenaId)) {
-				selectedArenaId = "beginer";
-			}
-
-			if(!string.IsNullOrEmpty(selectedArenaId) && ArenaManager != null) {
+			if(!string.IsNullOrEmpty(selectedArenaId)) {
 				ArenaData = ArenaManager.GetArenaData(selectedArenaId);
+				if(ArenaData == null) {
+					Debug.LogWarning("[CFPTGameMode] No arena data for id: " + selectedArenaId);
+				}
+			}
+
+			if(ArenaData == null) {
+				ArenaData = ArenaManager.GetArenaData(DEFAULT_ARENA_ID);
 			}
 		}
 
@@ -691,20 +705,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the scenario and attaches its data, but does not call Init on it. Returns null when
+	/// the id has no scenario data or nothing could be created for it.
+	/// </summary>
+	protected CFPTGameScenario CreateScenarioFromId(string scenarioId)
+	{
+		CFPTGameScenario scenario = null;
+
+		CFPTScenarioData scenarioData = Singleton<CFPTDataManagerImpl>.Instance.GetScenario(scenarioId);
+		if(scenarioData != null) {
+			scenario = Singleton<CFPTScenarioManagerImpl>.Instance.CreateGameScenario(scenarioId);
+		}
+
+		if(scenario != null) {
+			scenario.ScenarioData = scenarioData;
+		}
+		else {
+			Debug.LogWarning("[CFPTGameMode] No scenario available for id: " + scenarioId);
+		}
+
+		return scenario;
+	}
+
 	protected virtual void LoadGameScenario()
 	{
 		if(GameScenario == null && ArenaData != null)
 		{
-			// An arena without a scenario id uses a fixed default scenario.
-			string scenarioId = !string.IsNullOrEmpty(ArenaData.ScenarioId) ? ArenaData.ScenarioId : "SCENARIO_SNOW";
-			if(!string.IsNullOrEmpty(scenarioId)) {
-				CFPTScenarioData scenarioData = Singleton<CFPTDataManagerImpl>.Instance.GetScenario(scenarioId);
-				if(scenarioData != null)
-				{
-					GameScenario = Singleton<CFPTScenarioManagerImpl>.Instance.CreateGameScenario(scenarioId);
-					// The scenario data is attached after creation and before the Init call below.
-					GameScenario.ScenarioData = scenarioData;
-				}
+			if(!string.IsNullOrEmpty(ArenaData.ScenarioId)) {
+				GameScenario = CreateScenarioFromId(ArenaData.ScenarioId);
+			}
+
+			// An arena without a usable scenario gets the default one.
+			if(GameScenario == null) {
+				GameScenario = CreateScenarioFromId(DEFAULT_SCENARIO_ID);
 			}	
 		}
 
@@ -815,6 +849,15 @@
 
 		return characterId;
 	}
+
+	/// <summary>
+	/// False for an empty id and for an id that has no character data.
+	/// </summary>
+	protected bool HasCharacterData(string characterId)
+	{
+		return !string.IsNullOrEmpty(characterId)
+			&& Singleton<CFPTDataManagerImpl>.Instance.GetCharacter(characterId) != null;
+	}
 	#endregion
 	#region Callbacks
 
